The connection monitor checks the network on a fixed one-second rhythm, and a single check may hang for as long as the web request's built-in timeout allows. On a network that silently drops packets, that is a long time for the rest of the program to believe the connection still exists. Callers should be able to choose how often the check runs and how long one check may take before it counts as "no connection". The defaults must keep today's behaviour. After a stop is requested, the worker should also quit soon, not finish a full pause first.

At present the worker thread started in the constructor runs CheckInternetConnectionWorker. That loop calls CheckInternetConnection and then sleeps for a hard-coded 1000 ms, until IsBreakCheckInternetConnectionThread becomes true. CheckInternetConnection builds a WebRequest, sets default credentials and calls GetResponse. No timeout is set, so the request keeps the framework default of 100000 ms. Only when something in the try block throws does the catch set InternetConnection to false.

Both numbers are fixed in code, and that is the gap. A caller cannot poll more slowly to save traffic, or faster to react sooner. More importantly, a caller cannot shorten the time after which an unreachable target counts as offline. If the route black-holes packets, the flag stays at its last value for up to 100 seconds, and every listener keeps its stale state. ShopHome registers as a listener and mirrors the flag, so this affects it.

I am adding two settings on the provider, each a public property with a private field behind it. They sit beside the existing IsBreakCheckInternetConnectionThread and InternetConnection properties, because the class already exposes its knobs that way. CheckInterval holds the pause between checks in milliseconds and defaults to 1000. RequestTimeout holds the per-check timeout and defaults to 100000. Both defaults match the current behaviour, so nobody who leaves them alone sees a difference.

Both setters validate their value. CheckInterval rejects zero and negative values with ArgumentOutOfRangeException; a zero interval would turn the worker into a busy loop hammering the network. RequestTimeout rejects non-positive values except Timeout.Infinite. That is the one special value WebRequest.Timeout accepts, and allowing it lets a caller lift the limit on purpose. I considered adding these as constructor parameters instead. The constructor is private and runs the first check at once through the lazily created singleton, so settable properties are the only practical route.

Inside CheckInternetConnection, the request gets its Timeout from RequestTimeout right after the credentials are assigned. A check that runs past it throws a WebException. The existing catch already turns that into InternetConnection = false, so no new error handling is needed.

For the pause, simply replacing Thread.Sleep(1000) with Thread.Sleep(CheckInterval) would work, but it is weak in two ways. A long interval, say a minute, would make Close ineffective for up to that long, since the loop only looks at the break flag after waking. A change to the interval would also only take effect after the current long sleep ends. So I move the waiting into a small private helper that sleeps in slices of at most 100 ms. Between slices it checks the break flag and re-reads CheckInterval.

In each pass the helper reads CheckInterval into a local and stops once the time waited reaches it. It then sleeps the smaller of the slice size and the remaining time. Reading the property once per pass matters. Another thread may shrink the interval between two reads, and without the local copy "interval minus waited" could go negative. Thread.Sleep throws for negative values other than -1.

Some examples. With the defaults, the helper sleeps ten slices of 100 ms, about 1000 ms as today. With CheckInterval set to 250, it sleeps 100, 100 and then 50 ms before the next check. If Close is called 300 ms into a 1000 ms pause, the old loop would still sleep another 700 ms before seeing the flag. The new one notices it after at most one more 100 ms slice and exits. If the target silently drops packets and RequestTimeout is 3000, GetResponse throws after roughly three seconds and InternetConnection becomes false. Today the same case waits up to 100 seconds.

There is one limit worth stating. The singleton starts its thread inside the constructor, so the very first check always runs with the defaults. Values set right after the first access to Instance apply from the next cycle on. That is fine for a periodic monitor. The tests that set InternetConnection directly, and the ones that call Close, use only members that stay unchanged, so they behave as before.

A test should pin down that both setters throw for zero and for negative values, that RequestTimeout accepts Timeout.Infinite, and that both getters return 1000 and 100000 on a fresh provider. It should also check that after Close, the worker stops within a few hundred milliseconds even with a large CheckInterval. The singleton is shared, so such a test must restore the interval afterwards to avoid leaking into other tests.

@@ -14,6 +14,9 @@
         private Thread internConnectionThread;
         private bool isBreakCheckInternConThread = true;
         private bool internetConnection = false;
+        private const int SleepSliceMs = 100;
+        private int checkInterval = 1000;
+        private int requestTimeout = 100000;
 
         #endregion
 
@@ -43,6 +46,33 @@
             {
                 internetConnection = value;
                 EmitInternetConnectionChanged();
+            }
+        }
+
+        //! Time in milliseconds between two connection checks.
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Check interval must be positive.");
+
+                checkInterval = value;
+            }
+        }
+
+        //! Time in milliseconds a single check may take before it counts as failed.
+        //! Timeout.Infinite disables the limit.
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be positive or Timeout.Infinite.");
+
+                requestTimeout = value;
             }
         }
 
@@ -126,6 +156,7 @@
 
                 myWebRequest = WebRequest.Create("http://www.google.com");
                 myWebRequest.Credentials = CredentialCache.DefaultCredentials;
+                myWebRequest.Timeout = RequestTimeout;
 
                 HttpWebResponse response = (HttpWebResponse)myWebRequest.GetResponse();
 
@@ -159,7 +190,23 @@
             while (!IsBreakCheckInternetConnectionThread)
             {
                 CheckInternetConnection();
-                Thread.Sleep(1000);
+                WaitForNextCheck();
+            }
+        }
+
+        //! Sleeps in short slices so a stop request or a changed interval is noticed quickly.
+        private void WaitForNextCheck()
+        {
+            int waited = 0;
+            while (!IsBreakCheckInternetConnectionThread)
+            {
+                int interval = CheckInterval;
+                if (waited >= interval)
+                    break;
+
+                int slice = Math.Min(SleepSliceMs, interval - waited);
+                Thread.Sleep(slice);
+                waited += slice;
             }
         }
 
